Timed challenges lasting two seconds or less play the end warning immediately and never build up the timer; slightly longer ones cram the build-up into the last instant. Challenges under four seconds should warn halfway and build up over the remaining half. Longer ones must stay unchanged.

The timer parameter t is scaled over the total duration minus FastFlashTimeRemaining, a fixed 2 seconds, and the end warning plays once less than those 2 seconds are left. That assumes every challenge comfortably outlasts the warning window. When it does not, the subtraction gives zero or less, the guard pins t at 0 for the whole attempt, and the warning condition already holds as soon as the clock is running. Such challenges do occur: I know of one with an activation of 0.75 and a grace period of 1, so 1.75 seconds in all.

For that challenge, total is -0.25 today, so t stays 0 and the warning plays at the start. If the window is capped at half the duration, it becomes 0.875 seconds and total is also 0.875. The warning then waits until less than 0.875 seconds are left, while t reaches 0.5 at 0.4375 seconds left and 1 at zero. At 10 seconds the cap is 5, the window stays 2 and total stays 8, exactly as now.

I could special-case only durations of 2 seconds or less, but that leaves an awkward jump just above the limit: at 2.1 seconds the whole ramp would still be squeezed into the final 0.1. Taking the smaller of the constant and half the duration is continuous and meets the present behaviour at 4 seconds. The price is that challenges between 2 and 4 seconds shift too; a 3 second one warns at 1.5 seconds left instead of 2. I keep FastFlashTimeRemaining public with its value, since other code may read it, and both the ramp and the warning must use the same capped window so they stay in step.

A total duration of zero still gives a window and a total of zero, so the existing guard against dividing has to remain. The comments describing the constant and the 2 second case become false and need correcting. Flash pacing probably follows t as well, so it should quicken in short challenges too. A test should pin the warning moment and t for 1.75, 3, 4 and 10 seconds, with the last two matching today's values.

@@ -41,8 +41,8 @@
     public float SlowFlashInterval = 1.0f;
     public float FastFlashInterval = 0.25f;
     /// <summary>
-    /// Seconds left at which the end warning plays; it is also subtracted from the total duration
-    /// when scaling the timer parameter.
+    /// Longest time left at which the end warning plays. Challenges too short for it use a smaller
+    /// window, see GetWarningTime.
     /// </summary>
     public const float FastFlashTimeRemaining = 2.0f;
     [SerializeField]
@@ -391,14 +391,15 @@
             float timeRemaining = _endTime - Time.time;
 
             // Set the timer audio parameter.
-            float total = GetTotalDuration() - FastFlashTimeRemaining;
+            float warningTime = GetWarningTime();
+            float total = GetTotalDuration() - warningTime;
             // t goes from 0 to 1 as the clock runs down, spread over the total duration less the
             // warning window. With 10 s in all, total is 8, so t is 0 with 8 s or more left, 0.5
-            // at 4 s and 1 at 0 s. A total duration of 2 s or less keeps t at 0.
+            // at 4 s and 1 at 0 s. With 2 s in all, the window is 1 s and t rises over the last 1 s.
             float t = total > 0.0f ? (1.0f - Mathf.Clamp01(timeRemaining / total)) : 0.0f;
             PlayfulAudio.SetRTPC(SFXTimerRTPC, t);
 
-            if (!_playedWarning && timeRemaining < FastFlashTimeRemaining)
+            if (!_playedWarning && timeRemaining < warningTime)
             {
                 _playedWarning = true;
                 PlayfulAudio.PostEvent(SFXEndWarning);
@@ -449,6 +450,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left at which the end warning plays, capped at half the total duration so that short
+    /// challenges do not start inside their own warning window.
+    /// </summary>
+    private float GetWarningTime()
+    {
+        return Mathf.Min(FastFlashTimeRemaining, 0.5f * GetTotalDuration());
+    }
+
     private float GetTotalDuration()
     {
         return ActivationDuration + GracePeriodAfterActivationComplete;
